The raid menu always shows every teammate portrait slot, even when fewer teammates come back from the server. Empty slots keep whatever they showed before, sometimes a teammate from an earlier opening. A party larger than the slot count breaks the teammate rendering and leaves the blocker up. Slots without a teammate should be hidden, and extra teammates should not stall the menu.

When the menu opens, ShowMenu replaces teammatesCharacterIds with a fresh list and asks the server for teammates. The response handler then starts initTeammateCharacter. That coroutine walks teammatesCharactersIDList and fills otherCharacterPortraits[teammateIter] for each id. Nothing ever touches the slots past the last teammate. If the previous opening had three teammates and this one has one, slots two and three still show the old characters. The tavern setup builds exactly four teammate portraits. Nothing stops the list from holding more ids than that, so a fifth id indexes past the end of otherCharacterPortraits. The coroutine then dies before it reaches the line that deactivates the blocker.

I want each slot hidden until it really has a teammate. Hiding all of them once when the menu opens is the simplest way, and ShowMenu is where the per-opening teammate state is already reset. The coroutine then activates each slot right before it calls SetCharacterData on it. Activating first matters: SetCharacterData may rely on the portrait's own components being live, and setting data on an inactive object and revealing it later would be the less safe order.

I considered clearing slots inside the response handler instead. But the handler only runs after a successful reply. If the server errors and the player retries, the stale portraits would stay visible behind the blocker in the meantime. I also considered blanking the portraits with some null character rather than hiding them. SetCharacterData takes a character, and I would rather not guess how it handles anything else.

For the overflow, the coroutine stops when teammateIter reaches the number of portraits. Extra teammates are still in playerRaidData and still join combat. They just get no portrait, and the blocker is cleared as before. The portraits are probably MonoBehaviours, like the other components on this menu, so toggling gameObject is the same pattern the menu already uses for eventItemInfo. The main portrait is left alone because it always shows the player's own first character.

For example, with four slots and a reply that yields two teammate character ids, today slots three and four keep their prefab or previous content. With the new lines, slots one and two are shown and filled, and slots three and four stay hidden. With six ids, today the fifth pass throws an ArgumentOutOfRangeException and the blocker stays on. Now four portraits are rendered, the loop breaks, and the blocker is deactivated. A teammate without character data and with no eligible character of the player's own adds no id at all. That slot now correctly stays hidden instead of showing stale content. A test should cover three cases: zero ids leaves all teammate slots inactive with the blocker cleared, a short list activates exactly that many slots, and an oversized list still clears the blocker.

@@ -95,6 +95,13 @@
         // A fresh list on each opening drops the teammate ids from any earlier response.
         teammatesCharacterIds = new List<long>();
 
+        // Teammate slots stay hidden until initTeammateCharacter fills them, so portraits from an
+        // earlier response do not linger and slots without a teammate stay empty.
+        foreach (RaidCharacterPortrait teammatePortrait in otherCharacterPortraits)
+        {
+            teammatePortrait.gameObject.SetActive(false);
+        }
+
         WWWForm playerRaidForm = new WWWForm();
         playerRaidForm.AddField("player_token", GameState.me.GameAccessToken);
         playerRaidForm.AddField("guild_id", GameState.me.guildMember.guildId);
@@ -300,17 +307,23 @@
     /// <summary>
     /// Renders teammates one at a time, all through the same snapshot character. Each one waits for
     /// its equipment bundles, reinitialises the outfit and takes a selfie shot before the portrait
-    /// at the same index is filled.
+    /// at the same index is shown and filled. Teammates beyond the number of portraits are not
+    /// rendered, and unused portraits stay hidden.
     /// </summary>
     IEnumerator initTeammateCharacter()
     {
         int teammateIter = 0;
         foreach (long teammateCharacterIdIter in GameState.me.playerRaidData.teammatesCharactersIDList)
         {            
+            if (teammateIter >= otherCharacterPortraits.Count)
+            {
+                break;
+            }
             yield return StartCoroutine(GameState.currentScene.initCharacterAssetBundledEquipments(teammateCharacterIdIter));
             GameState.currentScene.snapShotCharacter.playerCharacterId = teammateCharacterIdIter;
             GameState.currentScene.snapShotCharacter.characterOutfitHelper.Init();
             ProfileSnapShot.getCharacterSelfieShot(GameState.currentScene.snapShotCharacter, GameState.currentScene.snapShotCamera);
+            otherCharacterPortraits[teammateIter].gameObject.SetActive(true);
             otherCharacterPortraits[teammateIter].SetCharacterData(GameState.characters[teammateCharacterIdIter]);
             teammateIter++;
         }
